The touch input tests cover one sequence: a press, a move, a hold and a lift, followed by a second press. Several cases that games rely on go unchecked. One is a quick tap that is lifted on the very next frame. Another is a run of frames with no press at all, which should report no touch. The test also never checks that a fresh press after an ended touch starts again as Began; only its position is asserted. These cases should be pinned down so that changes to the input manager's frame bookkeeping cannot quietly break taps or new touches.

The only input test today is TouchBeginsMovesAndEndsOnTheFrameAfterTheLiftOnce. Its comment gives the manager's rule. A press gives Began. A change of position gives Moved. Holding gives Stationary. The frame on which the finger lifts still reports Stationary. Ended comes one frame later, and then nothing is reported. At the end of the test a new press at (5,5) is checked, but only through GetTouch returning true and the position being (5,5). The phase of that new touch is never looked at.

That last check is the clearest weakness. The point of the second press is to show that the manager starts over after an Ended touch. Suppose the manager kept stale state and reported the new press as Moved, because the position jumped from zero to (5,5), or as Stationary. The present assertions would still pass. The phase has to be Began, so I assert it next to the position and extend the comment to say so. For the press at (5,5) after the end, the present lines accept any phase with that position. The new lines accept only TouchPhase.Began.

The second gap is a tap. In the existing sequence the lift comes after a Moved and a Stationary frame. A real tap is pressed on one frame and released on the next, so the lift frame directly follows Began. By the documented rule that lift frame should still read Stationary, with Ended on the frame after and null after that. A manager that jumped straight from Began to Ended, or that dropped a touch lasting only one frame, would break tap handling in games, and nothing catches it now. The new case presses at (10,10), lifts, and runs four frames. It expects Began, Stationary, Ended and null. The existing test already shows that the lift frame ignores the reported lift position: it gives Stationary even though the position goes from (20,10) to zero. So passing Vector2.zero on the lift is consistent with the earlier case.

The third case is the idle one: no press at all should give no touch on every frame. The existing test only reaches null after a touch has ended, so it never shows that the manager reports nothing from a clean start. Input is probably a shared test double that keeps its last SetTouch value. The existing test leaves it pressed at (5,5), so the idle case does not rely on a fresh default. It sets the touch to lifted explicitly before stepping. It then expects two nulls.

Both new cases need the same "run one frame, then read the phase" step that the existing test writes out inline as Engine.Step() followed by lPhases.Add(Read()). I add a small helper that does exactly that and appends to the list. It has to be an instance method, not static like Read. Engine may well be an instance member of EngineTest; the singleton tests reach it from instance methods, so an instance helper is safe either way. I leave the existing test's inline steps as they are. Rewriting them would change a passing test for no gain in coverage, and the inline lines repeat, which makes that test harder to touch cleanly.

I considered merging the tap into the existing test as another leg of the sequence. But the existing test ends with the touch held, and its name describes one specific scenario. Separate facts with names that say what they pin down make a failure easier to read, and each one starts from its own Make<EL_InputManager>().

Nothing in the manager or its callers changes. No assertion is dropped or loosened: the existing Began, Moved, Stationary, Stationary, Ended, null sequence and the position check stay, and only the Began check on the new press is added.

What the tests pin down, then, is this. A tap gives Began, Stationary, Ended, null. With no press, two frames give null and null. A press after an Ended touch is reported as Began at its own position. Between them these cover the start, the shortest possible touch and the restart, the tap relying on the same one-frame delay on the lift that the existing comment describes.

@@ -210,6 +210,15 @@
 public class ELInputManagerTests : EngineTest
 {
     /// <summary>
+    /// Runs one frame and appends the phase read after it.
+    /// </summary>
+    void StepAndRead(List<TouchPhase?> iPhases)
+    {
+        Engine.Step();
+        iPhases.Add(Read());
+    }
+
+    /// <summary>
     /// Null means no touch was reported this frame.
     /// </summary>
     static TouchPhase? Read()
@@ -219,6 +228,24 @@
     }
 
     [Fact]
+    public void TapLiftedOnTheNextFrameStillEndsOneFrameLater()
+    {
+        Make<EL_InputManager>();
+        var lPhases = new List<TouchPhase?>();
+
+        // A press lifted on the very next frame follows the same rule as a held touch: Began,
+        // the lift still Stationary, Ended one frame later, then nothing.
+        Input.SetTouch(true, new Vector2(10, 10));
+        StepAndRead(lPhases);
+        Input.SetTouch(false, Vector2.zero);
+        StepAndRead(lPhases);
+        StepAndRead(lPhases);
+        StepAndRead(lPhases);
+
+        Assert.Equal(new TouchPhase?[] { TouchPhase.Began, TouchPhase.Stationary, TouchPhase.Ended, null }, lPhases);
+    }
+
+    [Fact]
     public void TouchBeginsMovesAndEndsOnTheFrameAfterTheLiftOnce()
     {
         Make<EL_InputManager>();
@@ -238,10 +265,25 @@
 
         Assert.Equal(new TouchPhase?[] { TouchPhase.Began, TouchPhase.Moved, TouchPhase.Stationary, TouchPhase.Stationary, TouchPhase.Ended, null }, lPhases);
         EL_InputManager.Touch lTouch;
-        // A new press after the end is reported at its own position.
+        // A new press after the end is reported as Began at its own position.
         Input.SetTouch(true, new Vector2(5, 5));
         Engine.Step();
         Assert.True(EL_InputManager.GetTouch(out lTouch));
+        Assert.Equal(TouchPhase.Began, lTouch.phase);
         Assert.Equal(new Vector2(5, 5), lTouch.position);
     }
-}
+
+    [Fact]
+    public void NoTouchIsReportedWhileNothingIsPressed()
+    {
+        Make<EL_InputManager>();
+        var lPhases = new List<TouchPhase?>();
+
+        // The touch is lifted explicitly, so the frames start from no press at all.
+        Input.SetTouch(false, Vector2.zero);
+        StepAndRead(lPhases);
+        StepAndRead(lPhases);
+
+        Assert.Equal(new TouchPhase?[] { null, null }, lPhases);
+    }
+}
